Leafing through a long inventory book takes one mouse click per spread, in both directions. Keeping the left button down after a click does nothing more. A player should be able to click a page, keep the button held, and have the book go on turning the same way, slowly at first and then faster, until the button is released or the first or last spread is reached. Holding must never close the book, and it must work while the game is paused. A short click must still turn one spread. Each book should be able to switch this off or tune its timing.

Input reaches the book in one way today. Update asks Input.GetMouseButtonDown(0), which is true only in the frame where the button goes down, and passes that single press to CheckRaycastScreen. The side handlers then call NextPage or PrevPage once. Nothing looks at whether the button is still down in later frames, so a held button counts exactly as much as a tap.

The need grows with the length of the book. The field comment on pageIndex says spread n shows textures 2n−1 and 2n, so a book with 24 textures beyond the first page has twelve spreads after spread 0. Getting from the front to the last of them takes twelve separate clicks, and getting back takes as many again. For a two-spread leaflet that is fine, but for a real book it is tedious.

I want the repeat to grow out of a click that already works. The side handlers are the right place to start it, because by the time they call NextPage or PrevPage the raycast has decided that this book was hit, and on which side. Starting there means a press elsewhere on the screen starts nothing, and a second active book cannot begin turning because of a press that never reached its handlers.

The obvious alternative is to swap GetMouseButtonDown for GetMouseButton and let CheckRaycastScreen run in every frame of the hold. That would turn a spread per frame without a timer. Even with one, the result would depend on which part of the book lies under the cursor at each moment, and the hold could run past the first spread into closing the book. A wheel or keyboard shortcut is another option, but those inputs may already be taken in the inventory, and a key press says nothing about which book is meant. Remembering a direction at the moment of the click avoids all of this.

So the book keeps a small state: a direction, which is 0 when nothing is held, the time of the next turn, and the current gap between turns. The click itself still turns its spread immediately. After that the book waits holdTurnDelay, 0.45 seconds by default, before the first repeated turn. That is longer than an ordinary click, so a tap keeps its present meaning.

After the first repeat the gap starts at 0.2 seconds and is multiplied by 0.85 after each turn, with a floor of 0.08. A constant gap would either be too quick to stop on a nearby spread or too slow for a distant one. The floor also matters because each turn goes through the ordinary page methods, which redraw the spread, and I do not want that to happen in every frame. The next turn is always scheduled from the current time, so a long frame delays one turn and never causes a burst to catch up.

Take a book on spread 0 with maxPage 12, and a click on the right page at unscaled time 10.00 with the button kept down. Under the present lines it shows spread 1 and stays there however long the button is held. Under the new lines it shows spread 1 at once, spread 2 in the first frame at or after 10.45, spread 3 about 0.2 seconds later and spread 4 about 0.17 seconds after that. If the button is released at 10.30, the book stays on spread 1, as it does now.

Going backward needs more care, because PrevPage on the first spread closes the book. That is a sensible result for a deliberate click and a bad one for a button held slightly too long. I therefore read pageIndex before calling PrevPage and start the repeat only when the click turned a spread. The repeat also checks that pageIndex is at least 1 before every step. Holding the left side from spread 3 gives spread 2 at once, then 1, then 0, and there it stops with the book open. A fresh click on spread 0 still closes it.

In the forward direction the repeat relies on CanTurnPage, the rule the class already has for whether another spread exists. I prefer asking it over comparing with maxPage a second time, so that the click and the hold cannot disagree about where the book ends.

Time has to be unscaled. Update handles the mouse when VarG.modePause is set or the quick inventory overlay is displayed, and the pause probably stops scaled time. With Time.time the repeat could then wait forever, so Time.unscaledTime is used both to schedule the next turn and to compare against it.

Several things must end a hold besides releasing the button. When Update returns early because neither the pause nor the overlay is active, it has to clear the direction first. Otherwise a hold begun before unpausing could resume at the next pause if the button happened to be down. A new press clears it as well, before the raycast runs, which covers a release and a press that fall in the same frame with the second press landing outside the book.

Close_Book clears it too, since a closed book has nothing to turn, and the repeat additionally requires the Open status. ForcePageIndex clears it because a jump to a chosen spread should stay on that spread and not be carried onward by an old hold. Code that calls NextPage directly, as the inventory display does, is unaffected: the repeat starts only in the side click handlers, so such a call still makes a single turn.

The settings are public fields, like the other per-book values on the component. holdToTurnPages is true by default, so existing books gain the behaviour without being set up again, and switching it off makes BeginHoldTurn return at once, leaving one turn per click. If someone sets the shortest gap above the starting gap, the larger value is used from the beginning, so the turning never slows down partway through.

A play mode test should pin down the ends and the timing. It should check that a tap turns exactly one spread, that a forward hold stops at maxPage, that a backward hold stops at spread 0 with the status still Open, and that a new click there closes the book. It should also run with Time.timeScale at 0, leave the pause in the middle of a hold, call ForcePageIndex during one, and repeat the hold with the option off to confirm that only the first spread turns. Simulating a held button probably needs a thin input stand-in on the test side, so checking by hand in the pause menu is a reasonable first step.

@@ -5,7 +5,9 @@
  * right-side handlers. Open_Book, Close_Book, NextPage and PrevPage change ie.openCloseStatus and
  * pageIndex, then call UpdatePages to show the matching renderers and textures. OnEnable and
  * OnDisable save and restore the open state and last page, so a book reopens on the same spread
- * after being disabled.
+ * after being disabled. When a click has turned a page and the button stays down, UpdateHoldTurn
+ * goes on turning in the same direction, faster and faster, until the button is released or the
+ * first or last spread is reached.
  */
 using DG.Tweening;
 using IFSCL;
@@ -66,6 +68,40 @@
         /// </summary>
         public int pageIndex = 0;
 
+        /// <summary>
+        /// When true, keeping the left button down after a click that turned a page goes on turning
+        /// in the same direction. When false, every turn needs its own click.
+        /// </summary>
+        public bool holdToTurnPages = true;
+        /// <summary>
+        /// Seconds the button must stay down after the click before the first repeated turn. It is
+        /// longer than an ordinary click, so a short click turns a single spread.
+        /// </summary>
+        public float holdTurnDelay = 0.45f;
+        /// <summary>
+        /// Seconds between the first repeated turns. The gap shrinks after each turn, down to
+        /// holdTurnMinInterval.
+        /// </summary>
+        public float holdTurnInterval = 0.2f;
+        /// <summary>
+        /// Shortest gap in seconds between two repeated turns.
+        /// </summary>
+        public float holdTurnMinInterval = 0.08f;
+
+        /// <summary>
+        /// Factor applied to the gap after each repeated turn.
+        /// </summary>
+        const float holdTurnSpeedUp = 0.85f;
+        /// <summary>
+        /// 1 while a hold turns forward, -1 while it turns backward, 0 when nothing is held.
+        /// </summary>
+        int holdTurnDirection = 0;
+        float holdTurnCurrentInterval;
+        /// <summary>
+        /// Unscaled time of the next repeated turn.
+        /// </summary>
+        float holdTurnNextTime;
+
         public GameObject[] pageContent;
 
         Collider frontCoverCollider;
@@ -158,6 +194,8 @@
             // displayed. Otherwise the method returns before reading the mouse.
             if (!VarG.modePause && !RealWorldCanvas.instance.quickInventoryOverlay.IsDisplayed())
             {
+                // A hold must not survive leaving the inventory and resume at the next pause.
+                StopHoldTurn();
 
  
                 return;
@@ -167,7 +205,13 @@
             }
             if (Input.GetMouseButtonDown(0))
             {
+                // A new press replaces any earlier hold, even when it lands outside the book.
+                StopHoldTurn();
                 CheckRaycastScreen();
+            }
+            else
+            {
+                UpdateHoldTurn();
             }
         
 
@@ -197,7 +241,13 @@
                 return;
             }
 
+            // On the first spread PrevPage closes the book, and then there is nothing to repeat.
+            bool turnsPage = pageIndex >= 1;
             PrevPage();
+            if (turnsPage)
+            {
+                BeginHoldTurn(-1);
+            }
             
             
         }
@@ -211,10 +261,73 @@
             }
            
             NextPage();
+            BeginHoldTurn(1);
+        }
+
+        /// <summary>
+        /// Starts repeating after a click has already turned one spread. direction is 1 for
+        /// forward and -1 for backward.
+        /// </summary>
+        private void BeginHoldTurn(int direction)
+        {
+            if (!holdToTurnPages) return;
+
+            holdTurnDirection = direction;
+            holdTurnCurrentInterval = Mathf.Max(holdTurnMinInterval, holdTurnInterval);
+            // Unscaled time, so the repeat also runs while the game is paused.
+            holdTurnNextTime = Time.unscaledTime + holdTurnDelay;
+        }
+
+        private void StopHoldTurn()
+        {
+            holdTurnDirection = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a hold may turn once more. Going backward it stops on spread 0, so holding
+        /// the button never closes the book.
+        /// </summary>
+        private bool CanHoldTurn(int direction)
+        {
+            if (direction > 0) return CanTurnPage();
+            return pageIndex >= 1;
+        }
+
+        /// <summary>
+        /// Turns the next spread of a running hold when its time has come, or ends the hold.
+        /// </summary>
+        private void UpdateHoldTurn()
+        {
+            if (holdTurnDirection == 0) return;
+
+            if (!Input.GetMouseButton(0)
+                || ie.openCloseStatus != OpenCloseStatus.Open
+                || !CanHoldTurn(holdTurnDirection))
+            {
+                StopHoldTurn();
+                return;
+            }
+
+            if (Time.unscaledTime < holdTurnNextTime) return;
+
+            if (holdTurnDirection > 0)
+            {
+                NextPage();
+            }
+            else
+            {
+                PrevPage();
+            }
+
+            // Scheduled from the current time, so a long frame never causes a burst of turns.
+            holdTurnNextTime = Time.unscaledTime + holdTurnCurrentInterval;
+            holdTurnCurrentInterval = Mathf.Max(holdTurnMinInterval, holdTurnCurrentInterval * holdTurnSpeedUp);
         }
 
         public void Close_Book(bool direct = false, bool fromBack = false)
         {
+            // A closing book has no page left to turn.
+            StopHoldTurn();
 
             // The page is saved only from the Open state, so closing from a tween state keeps the
             // previously saved page.
@@ -293,6 +406,8 @@
             Debug.Log("ForcePageIndex " + a);
             // No bounds check here. Callers must pass a value from 0 to maxPage for GetPage and
             // the renderer toggles to match a real spread.
+            // A hold still running must not carry the book away from the requested spread.
+            StopHoldTurn();
             pageIndex = a;
             UpdatePages();
         }
